The input box selftest only ever types at the end of the text. Its stand-in box has no caret and no selection, so a fix in the middle of a sentence, a word typed over, a deletion or a conversion inside existing text is never tried against polls. One check even promises that the caret stays where it is without being able to tell. People edit this way all the time, and a stray program write would hurt most there. The selftest should cover these edits, show that the old rule spoils them, and keep every present check.

The fake box is where this selftest gets its authority, and today it is simpler than the thing it stands for. `Type` does `Text += s`, so every keystroke lands at the end, and `Replace` swaps the whole text. Nothing in the box says where the person is. A program write sets `Text`, counts itself in `Writes`, and either raises its report or queues it. What a write does to the person's place in the text has no representation.

That matters because a stray write does two kinds of harm. It can drop characters the model has not heard of yet, which the present scripts show. It also moves the caret, so the keystrokes after it land somewhere else. With an appending `Type` the second kind cannot occur: after any write the next character still goes to the end. The check about setting the model to the text the box already holds says in its message that the caret stays where it is, but its condition looks only at `Writes` and `Text`.

So the box needs a caret and a selection length. I keep both as read-only properties, `Caret` and `Selected`, counted in the box's own text, where a line break is one `\r`. All of the person's changes then become one operation: take out a range, put a string in its place, leave the caret after it, clear the selection, and queue one report. Typing is that operation at the caret, a paste through `Replace` is that operation over the whole text, and `Backspace` is that operation over the selection or the one character before the caret. At the start of the text with nothing selected, `Backspace` changes nothing and queues no report.

For a program write I put the caret at the start and drop the selection. As I understand XAML, that is what assigning `Text` to a text box does, and it is also the harsher choice for a test, since any unasked write then sends later typing to the front. The app may well restore a caret around its own writes; that would still have to be checked in the window code, and the fake only models the box itself.

An alternative is to leave the fake alone and express middle edits through `Replace` with hand-built strings, the way the Japanese conversion script already builds its candidates. I decide against it. Each `Replace` states the full text the person is supposed to have, so it silently repairs whatever an earlier stray write did. A caret makes each step depend on what is really in the box, so one bad write shows in everything after it.

The scripts need a driver that plays more than characters. `TypeWithPolls` has a loop that types, polls and delivers. I let the loop take a list of steps on the box, in `PlayWithPolls`, and make `TypeWithPolls` turn each character into one step. The poll still comes before the delivery within a step, so the existing scripts keep their timing. The comment there says that with 7 and 3 the box runs up to two keystrokes ahead. At the 21st keystroke the last delivery was after the 18th and the poll comes first, so it is three, and I state that in the comment I write for the loop.

The main script starts from `one three\rfour`. The person puts the caret at 4 and types `two `, goes to the end, deletes four characters and types `4`, then selects the first three characters and types `1`. The text should become `1 two three\r4` with the caret at 1. That is thirteen steps and it covers insertion, deletion and typing over a selection.

Under the old rule, with a poll every third step and a delivery every second, it goes wrong quickly. The `t` is delivered, the `w` is not, and the poll after step three writes `one tthree\rfour` back and puts the caret at 0. The `o` then lands in front, giving `oone tthree\rfour`. The poll after step six takes out the space and again leaves the caret at the start, so the four deletions do nothing. The box finishes as `1oone tthree\rfour`. Under the present appending `Type` this could not even be written down.

With the rule under test the same steps should give `1 two three\r4` in the box, the same text with `\n` in the model, no writes, and the caret at 1. I run it at that pace and again with a poll on every step and reports five steps late. `OwnedText` probably sees only the box's text and the model's text, so these edits should look to it like the typing and pasting it already has to handle.

A few narrower cases earn their own scripts. A long insertion at position 100 checks that 120 characters stay together inside 300. A selection held through twenty polls while the box is ahead of the model must still be a selection, because typing over it afterwards depends on it. A cut makes the box shorter than the model, the opposite direction from typing: `keep this, not this` with its last ten characters removed must stay `keep this` while the model still has the longer text. The old rule puts the removed words back at the first poll, so I check that as well.

A conversion inside existing text is the most delicate case. From `今日は晴れ` with the caret at 3, each candidate takes the place of the one before it, with polls on both sides of each report, and the last candidate is committed before its report arrives. The result must be `今日はとても晴れ` with the caret at 6 and nothing written. I keep the closing order of the existing conversion script, so the final report always comes after the conversion has ended.

The new caret does reach some present scripts. After a program write, typing now starts at the front, so the scripts that continue from `from an AI app` and from `abc` would produce a different text. That is the fake being right, and the person in those scripts simply has to go to the end first. I add that step with `End` and leave the expected texts as they are. The opposite situation gets its own case too: typing straight away after a write puts `a ` in front of `b c`, and both sides should agree on `a b c`.

The hand-correction box deserves a middle edit of its own, since correcting one word is surely its ordinary use. Opening it with `I has a pen`, selecting `has` and typing `have` should give `I have a pen`, with the opening text as the only write. The check on setting the same text gains a caret placed at 1 beforehand, so its message is finally backed by its condition.

What should be pinned down is the text on both sides, the count of writes and the caret together. Text alone could pass with a write that happens to restore the same characters, and the count alone says nothing about where the next keystroke goes. `SelftestTests` passes `InputBoxSelftest.Run` as a method group, so its signature stays as it is; the only thing a caller notices is that more checks are reported, each with its own message.

@@ -12,12 +12,20 @@
     /// <summary>
     /// A box that behaves as XAML does: the program writes into it, and the writes arrive as
     /// TextChanged, some of them delivered late. A TextChanged raised while the program is writing is
-    /// ignored, as WinUI does.
+    /// ignored, as WinUI does. The person's edits land at the caret or over the selection, and a
+    /// program write puts the caret back at the start, so a write nobody asked for also sends the
+    /// next keystrokes to the wrong place.
     /// </summary>
     private sealed class FakeBox
     {
         public string Text { get; private set; } = "";
         public int Writes { get; private set; }
+        /// <summary>
+        /// Where the next keystroke goes, and how many characters after it are selected. Both count
+        /// in the box's own text, where a line break is one "\r".
+        /// </summary>
+        public int Caret { get; private set; }
+        public int Selected { get; private set; }
         public bool DeliverAtOnce;
         public Action? TextChanged;
         /// <summary>
@@ -27,16 +35,40 @@
         private int _pending;
 
         /// <summary>
-        /// Typing and Replace change Text at once but leave their TextChanged pending, so the box
-        /// can be ahead of the model until Deliver.
-        /// </summary>
-        public void Type(string s) { Text += s; _pending++; }
-        public void Replace(string s) { Text = s; _pending++; }
+        /// Moving the caret or selecting changes no text, and so raises no TextChanged.
+        /// </summary>
+        public void Select(int start, int length = 0) { Caret = start; Selected = length; }
+        public void End() => Select(Text.Length);
+        /// <summary>
+        /// Type, Backspace and Replace change Text at once but leave their TextChanged pending, so
+        /// the box can be ahead of the model until Deliver. Replace is a paste over the whole text.
+        /// </summary>
+        public void Type(string s) => Edit(Caret, Selected, s);
+        public void Backspace()
+        {
+            if (Selected > 0) Edit(Caret, Selected, "");
+            else if (Caret > 0) Edit(Caret - 1, 1, "");
+        }
+        public void Replace(string s) => Edit(0, Text.Length, s);
+        private void Edit(int start, int length, string s)
+        {
+            Text = Text.Remove(start, length).Insert(start, s);
+            Select(start + s.Length);
+            _pending++;
+        }
         /// <summary>
         /// Writes are the program's own: "\n" becomes "\r" as the box shows it, and a write counts
-        /// toward Writes, which the checks use to prove a poll or a report wrote nothing.
-        /// </summary>
-        public void Write(string s) { Text = s.Replace("\n", "\r"); Writes++; if (DeliverAtOnce) TextChanged?.Invoke(); else _pending++; }
+        /// toward Writes, which the checks use to prove a poll or a report wrote nothing. The caret
+        /// goes to the start and the selection is gone, as when XAML's Text is set.
+        /// </summary>
+        public void Write(string s)
+        {
+            Text = s.Replace("\n", "\r");
+            Select(0);
+            Writes++;
+            if (DeliverAtOnce) TextChanged?.Invoke();
+            else _pending++;
+        }
         /// <summary>
         /// Delivers every pending report, one TextChanged each, in the order they were queued; with
         /// nothing pending it does nothing.
@@ -110,15 +142,37 @@
         return sb.ToString(0, length);
     }
 
+    private const string MidTextStart = "one three\rfour";
+    private const string MidTextEnd = "1 two three\r4";
+
     /// <summary>
-    /// Polls after every pollEvery-th keystroke and delivers reports after every lag-th, so with 7
-    /// and 3 the box runs up to two keystrokes ahead of the model when a poll comes.
+    /// Fixes inside a text, from MidTextStart to MidTextEnd: a word put in, the last word deleted
+    /// and typed anew, the first word typed over.
     /// </summary>
-    private static void TypeWithPolls(Rig rig, string text, int pollEvery, int lag)
+    private static readonly Action<FakeBox>[] MidTextEdits =
     {
-        for (var i = 0; i < text.Length; i++)
-        {
-            rig.Box.Type(text[i].ToString());
+        b => b.Select(4),
+        b => b.Type("t"), b => b.Type("w"), b => b.Type("o"), b => b.Type(" "),
+        b => b.End(),
+        b => b.Backspace(), b => b.Backspace(), b => b.Backspace(), b => b.Backspace(),
+        b => b.Type("4"),
+        b => b.Select(0, 3),
+        b => b.Type("1"),
+    };
+
+    /// <summary>Types the text at the caret, one step a character.</summary>
+    private static void TypeWithPolls(Rig rig, string text, int pollEvery, int lag) =>
+        PlayWithPolls(rig, Array.ConvertAll(text.ToCharArray(), c => (Action<FakeBox>)(b => b.Type(c.ToString()))), pollEvery, lag);
+
+    /// <summary>
+    /// Polls after every pollEvery-th step and delivers reports after every lag-th, the poll first,
+    /// so with 7 and 3 the box runs up to three keystrokes ahead of the model when a poll comes.
+    /// </summary>
+    private static void PlayWithPolls(Rig rig, Action<FakeBox>[] steps, int pollEvery, int lag)
+    {
+        for (var i = 0; i < steps.Length; i++)
+        {
+            steps[i](rig.Box);
             if ((i + 1) % pollEvery == 0) rig.Poll();
             if ((i + 1) % lag == 0) rig.Box.Deliver();
         }
@@ -156,6 +210,43 @@
         var seq = new Rig(Which.Input);
         TypeWithPolls(seq, sample, pollEvery: 1, lag: 5);
         check(seq.Box.Text == sample && seq.Box.Writes == 0, "inputbox: a poll after every keystroke, TextChanged five keystrokes late: nothing lost, nothing written");
+
+        // Fixes inside the text, at the caret and over a selection, not only typing at the end.
+        var oldMid = new Rig(Which.Input, oldRule: true);
+        oldMid.Box.Replace(MidTextStart);
+        oldMid.Box.Deliver();
+        PlayWithPolls(oldMid, MidTextEdits, pollEvery: 3, lag: 2);
+        check(oldMid.Box.Text != MidTextEnd, "inputbox: the old rule spoils fixes made inside a text in this script — the test sees the bug");
+
+        foreach (var (every, late) in new[] { (3, 2), (1, 5) })
+        {
+            var mid = new Rig(Which.Input);
+            mid.Box.Replace(MidTextStart);
+            mid.Box.Deliver();
+            PlayWithPolls(mid, MidTextEdits, pollEvery: every, lag: late);
+            var pace = " (a poll every " + every + ", reports every " + late + ")";
+            check(mid.Box.Text == MidTextEnd && mid.Text == TextNorm.Newlines(MidTextEnd), "inputbox: fixes made inside a text stay where they were made, in the box and in the model" + pace);
+            check(mid.Box.Writes == 0 && mid.Box.Caret == 1, "inputbox: and nothing was written, the caret is after the last keystroke" + pace);
+        }
+
+        var inserted = new Rig(Which.Input);
+        inserted.Box.Replace(sample);
+        inserted.Box.Deliver();
+        inserted.Box.Select(100);
+        TypeWithPolls(inserted, Sample(120), pollEvery: 7, lag: 3);
+        check(inserted.Box.Text == sample.Insert(100, Sample(120)) && inserted.Box.Caret == 220 && inserted.Box.Writes == 0,
+            "inputbox: 120 characters typed into the middle of a text with polls stay together there");
+
+        // A selection is the person's too: a poll does not take it away.
+        var held = new Rig(Which.Input);
+        held.Box.Type("abc def");
+        held.Box.Select(4, 3);
+        for (var _ = 0; _ < 20; _++) held.Poll();
+        check(held.Box.Caret == 4 && held.Box.Selected == 3 && held.Box.Writes == 0, "inputbox: a selection stays through polls while the box is ahead of the model");
+        held.Box.Type("x");
+        held.Poll();
+        held.Box.Deliver();
+        check(held.Box.Text == "abc x" && held.Text == "abc x", "inputbox: and typing goes over what was selected");
 
         // A paste — the box changes in a frame the redraw polls into too.
         var paste = Sample(6348);
@@ -176,6 +267,26 @@
         check(bigNew.Box.Text == paste && bigNew.Text == TextNorm.Newlines(paste), "inputbox: a paste of " + paste.Length + " characters with a poll before the box reports it stays, in the box and in the model");
         check(bigNew.Box.Writes == 0, "inputbox: and the program wrote nothing into the box");
 
+        // A cut — the box is ahead of the model and shorter than it.
+        var oldCut = new Rig(Which.Input, oldRule: true);
+        oldCut.Box.Replace("keep this, not this");
+        oldCut.Box.Deliver();
+        oldCut.Box.Select(9, 10);
+        oldCut.Box.Backspace();
+        oldCut.Poll();
+        check(oldCut.Box.Text != "keep this", "inputbox: the old rule brings deleted text back in this script — the test sees the bug");
+
+        var cut = new Rig(Which.Input);
+        cut.Box.Replace("keep this, not this");
+        cut.Box.Deliver();
+        cut.Box.Select(9, 10);
+        cut.Box.Backspace();
+        for (var _ = 0; _ < 20; _++) cut.Poll();
+        check(cut.Box.Text == "keep this" && cut.Box.Caret == 9 && cut.Box.Writes == 0, "inputbox: deleted text does not come back with a poll");
+        cut.Box.Deliver();
+        cut.Poll();
+        check(cut.Text == "keep this" && cut.Box.Text == "keep this", "inputbox: and is gone from the model when the box reports it");
+
         // Flush takes what the box shows, and its TextChanged changes nothing.
         var flushed = new Rig(Which.Input);
         flushed.Box.Replace("あとで");
@@ -208,6 +319,7 @@
         check(prog.Box.Text == "from an AI app" && prog.Box.Writes == 1, "inputbox: a change the program made (an AI app's text) is put into the box, once");
         for (var _ = 0; _ < 20; _++) { prog.Poll(); prog.Box.Deliver(); }
         check(prog.Box.Writes == 1 && prog.Text == "from an AI app", "inputbox: later polls and the box's own report of the write change nothing");
+        prog.Box.End();                   // the write left the caret at the start
         prog.Box.Type("!");
         prog.Poll();
         prog.Box.Deliver();
@@ -218,6 +330,14 @@
         prog.Box.Deliver();
         prog.Poll();
         check(prog.Text == "" && prog.Box.Text == "", "inputbox: and it stays empty");
+
+        // Typing where the program's write left the caret, with no click first.
+        var front = new Rig(Which.Input);
+        front.Text = "b c";
+        front.Box.Deliver();
+        TypeWithPolls(front, "a ", pollEvery: 1, lag: 2);
+        check(front.Box.Text == "a b c" && front.Text == "a b c" && front.Box.Caret == 2 && front.Box.Writes == 1,
+            "inputbox: typing in front of the program's text stays in front of it, and the text is not written again");
 
         // A change by the program shows even while a keystroke is in flight.
         var inFlight = new Rig(Which.Input);
@@ -237,8 +357,9 @@
         // The box holds "\r" where the program sets "\n"; being the same text, no write follows
         // and the caret is not moved.
         same.Box.Type("a\rb");                         // the box holds this, and the model "a\nb" (same text)
+        same.Box.Select(1);                            // the caret at the end of the first line
         same.Text = "a\nb";                            // the program put it there anyway
-        check(same.Box.Writes == 0 && same.Box.Text == "a\rb", "inputbox: a change by the program to the text the box already holds is not written into it (the caret stays where it is)");
+        check(same.Box.Writes == 0 && same.Box.Text == "a\rb" && same.Box.Caret == 1, "inputbox: a change by the program to the text the box already holds is not written into it (the caret stays where it is)");
         same.Box.Deliver();
         same.Poll();
         check(same.Text == "a\nb" && same.Box.Writes == 0, "inputbox: and the box's report of it changes nothing");
@@ -248,6 +369,7 @@
         var racing = new Rig(Which.Input) { Box = { DeliverAtOnce = true } };
         racing.Text = "from an AI app";
         check(racing.Box.Text == "from an AI app" && racing.Text == "from an AI app" && racing.Box.Writes == 1, "inputbox: a TextChanged delivered inside the program's own write is harmless");
+        racing.Box.End();
         racing.Box.Type("!");
         racing.Box.Deliver();
         check(racing.Text == "from an AI app!", "inputbox: and typing after it still reaches the model");
@@ -285,6 +407,29 @@
         jp.Box.Deliver();
         jp.Poll();
         check(jp.Box.Text == "今日は日本語" && jp.Text == "今日は日本語" && jp.Box.Writes == 0, "inputbox: a Japanese conversion with polls all through it: the text is the person's, not written once");
+
+        // The same inside a text: each candidate takes the place of the one before it.
+        var jpMid = new Rig(Which.Input);
+        jpMid.Box.Type("今日は晴れ");
+        jpMid.Box.Deliver();
+        jpMid.Owned.Composing = true;
+        var shown = 0;
+        foreach (var cand in new[] { "と", "とて", "とても" })
+        {
+            // The report of the one before comes only now, with a poll on each side of it.
+            jpMid.Poll();
+            jpMid.Box.Deliver();
+            jpMid.Poll();
+            jpMid.Box.Select(3, shown);
+            jpMid.Box.Type(cand);
+            shown = cand.Length;
+        }
+        jpMid.Owned.Composing = false;
+        jpMid.Poll();
+        jpMid.Box.Deliver();
+        jpMid.Poll();
+        check(jpMid.Box.Text == "今日はとても晴れ" && jpMid.Text == "今日はとても晴れ" && jpMid.Box.Caret == 6 && jpMid.Box.Writes == 0,
+            "inputbox: a Japanese conversion inside a text with polls all through it: the word stays where it was typed, and so does the caret");
 
         // A program change waits while a conversion is open.
         var busy = new Rig(Which.Input);
@@ -308,8 +453,18 @@
         var edit = new Rig(Which.EditingText);
         edit.Text = "abc";
         check(edit.Box.Text == "abc" && edit.Box.Writes == 1, "inputbox: the hand-correction box shows the text it is opened with");
+        edit.Box.End();
         TypeWithPolls(edit, Sample(120), pollEvery: 5, lag: 2);
         check(edit.Box.Text == "abc" + Sample(120) && edit.Box.Writes == 1, "inputbox: typing into it with polls: nothing lost");
+
+        // One word corrected in the middle, which is what that box is for.
+        var fix = new Rig(Which.EditingText);
+        fix.Text = "I has a pen";
+        fix.Box.Deliver();
+        fix.Box.Select(2, 3);
+        TypeWithPolls(fix, "have", pollEvery: 1, lag: 3);
+        check(fix.Box.Text == "I have a pen" && fix.Text == "I have a pen" && fix.Box.Caret == 6 && fix.Box.Writes == 1,
+            "inputbox: a word typed over in the hand-correction box with polls: only that word changes, and the caret stays after it");
 
         // A new hand-correction is put in, and a conversion left open in the old one does not hold
         // it back.
